A column definition takes any explicit Format or Type it is given and uses it in place of the defaults derived from ID, even when the value cannot work. An empty Format element in a legacy file reads back as an empty format instead of the column's default. A Format the column's value type rejects, such as "D" on a voltage column, is returned as is. A misspelt or blank Type name is returned as is too. Blank or unusable values should count as not set, so each property falls back to the default for its ID.

Format and Type both follow the same pattern. An explicit value sits in a backing field, customFormat or customType, and the getter returns it whenever it is not null. Otherwise the getter switches on ID to produce a default. The null test is the only check, so anything that gets through the setter wins over the ID default, whatever it contains.

For Format, the clearest way in is the XML round trip. The doc comment on the property already says that the derived default is written out and, when the file is read, stored back through the setter as a custom value. So every Format that comes from a file counts as custom. If someone has cleared the element by hand, or a tool wrote `<Format />`, XmlSerializer sets the empty string. For a TEST_CYCLES column the getter then returns "" rather than "D". A Format that does not suit the column's value type also gets through. The switch gives "D" for integer columns and "F2" for double columns. If a hand-edited file swaps them so that DUT_VOLTAGE carries "D", the getter returns "D". Formatting a double with "D" throws FormatException, so whatever code probably applies this format later fails on a value that the column definition could have spotted.

Type has the same weakness in a different form. It is XmlIgnore, so only code sets it. The comment in its getter promises an assembly-qualified name that Type.GetType can resolve, but that holds only for the switch. A custom name such as a blank string or "Sytem.Int32" is returned untouched. GlobalConfig walks the legacy ColumnDefinitions list, and it probably reads Type to decide how to treat each column. Whatever resolves that string downstream gets null or an exception instead of a usable type.

What I want is simple to state. A value that cannot serve counts as if it had never been set, and the ID default applies. Blank values are easy, because they are blank no matter what the ID is. I can normalise them in the setters, with String.IsNullOrWhiteSpace turning them into null. That keeps the existing meaning of the backing fields intact: null still means not set, and the getters' null tests keep working.

The Format compatibility check cannot live in the setter. The header comment says ID must be set before Format or Type is read, and XmlSerializer sets the Name, Format and ID elements in that order. When the Format setter runs during deserialisation, ID is still the enum's default, so the column type is not yet known. The check has to happen lazily in the getter. The getter's first line then returns customFormat only when it is non-null and the column's value type accepts it. Otherwise it goes on to the switch.

To decide whether a value type accepts a format, I do not want to keep a second table of which format letters suit which type. That table would drift from the switch and from .NET's own rules. The cheapest honest test is to ask the type itself. I resolve the column's Type string to a System.Type and create its default value with Activator.CreateInstance. If it is a value type that implements IFormattable, I call ToString(format, CultureInfo.InvariantCulture) and treat FormatException as rejection. That covers int, double and DateTime, the only non-string types the switch produces. It also covers a custom Type that names another formattable value type. String and any type I cannot resolve accept every format, which is exactly today's behaviour for the string columns. For those columns the switch already returns null, and a custom format on them passes through unchanged.

One catch is naming. Inside this class the identifier Type refers to the String property, not to System.Type. A call written as Type.GetType(name) would bind to the property and fail to compile, so every reference to the system type needs the full System.Type. I need CultureInfo as well, which means adding System.Globalization to the using list. Activator and IFormattable come from System, which is already imported.

For Type, the check does not depend on ID, so the setter is the right place. A private static ResolveType helper returns null for a blank name and calls System.Type.GetType(name, false) otherwise. Even with throwOnError set to false, that call can still throw for some malformed names or broken assemblies. The helper therefore catches ArgumentException, BadImageFormatException and System.IO.FileLoadException and returns null for them. The setter stores the value only if it resolves. That keeps the getter's promise, that it never returns null and always returns something Type.GetType can resolve, true for custom values as well. The same helper serves the format check, which resolves the current Type property. By then the property is either a resolvable custom name or one of the switch's assembly-qualified names.

Here is how the examples play out. Suppose ID is DUT_VOLTAGE and Format was read from the file as "D". Today the getter returns "D". With the change, default(double).ToString("D", invariant) throws FormatException, the custom value is skipped, and the switch returns "F2". Suppose instead ID is TEST_CYCLES and the file holds an empty Format element. Today the getter returns "". With the change the setter stores null and the getter returns "D". Setting Type to "Sytem.Int32" on a TEST_CYCLES column today returns that misspelling. Afterwards the setter drops it and the getter returns typeof(int).AssemblyQualifiedName. Valid values behave as before. "F2" on a double column, "dd.MM.yyyy" on a DateTime column, and any format on a string column all come back unchanged.

There are a few edges I have weighed. The check only rejects what actually throws. A custom numeric pattern such as "dd.MM.yyyy" on an int column does not throw, because unknown characters are copied literally, so it stays. I think that is right, since the goal is to stop failures, not to judge taste. I use the invariant culture in the check because whether a format is valid does not depend on culture, and it keeps the result stable across machines. I do not trim formats that are not blank, because spaces inside a custom format are literal text.

I am also leaving one case alone: a custom Type that clashes with the ID's default format. An example is a TEST_STATION column whose Type is set to double while Format is still the switch's "D". Handling that would mean running the check on the switch result as well. That would require moving the whole switch into a separate method, which goes beyond what the task asks, so the defaults stay as they are.

There is one visible effect on saved data, and it is intended. Because the Format getter now returns the ID default in place of a blank or rejected custom value, rewriting a legacy file writes that default. The element name and layout stay the same, so nothing that reads these files needs to change. The Alignment and ShowInStationPanel defaults and the constructor are untouched.

The comments need to follow the new behaviour. The header says an explicitly set value simply wins, and the doc on customFormat says any non-null value takes precedence. Both become false, so both get corrected. The Type doc and its getter comment also need to say that custom names must resolve.

Tests should pin down the cases above. An empty and a whitespace Format should fall back to "D" for TEST_CYCLES. "D" should fall back to "F2" for DUT_VOLTAGE. "F2" should be kept for CHAMBER_TEMPERATURE, and an arbitrary format should be kept for a string column such as COMMENT. A Format set before ID should still be checked against the ID assigned afterwards. Blank and unresolvable Type names should fall back to the ID's type. "System.Double", set on a TEST_STATION column, should be kept and returned as "System.Double". A full XmlSerializer round trip of a file with an empty Format element should read back with the ID default.

@@ -1,11 +1,14 @@
 /*
  * Describes one history column in the earlier XML layout, keyed by its HistoryColumnID. Format and
  * Type each keep an explicitly set value in a backing field and otherwise derive a default from ID
- * through a switch. ID must therefore be set before either is read for the default to match the
- * column.
+ * through a switch. A blank value counts as not set, a Type name that cannot be resolved is not
+ * kept, and a Format that the column's value type rejects is ignored when read, so each falls back
+ * to the ID default. ID must therefore be set before either is read for the default, and the
+ * Format check, to match the column.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RENDANOR.LTT.Config
@@ -29,18 +32,20 @@
         public string ColumnName { get; set; }
 
         /// <summary>
-        /// Null means no custom format was set; any non-null value takes precedence over the ID
-        /// default.
+        /// Null means no custom format was set. The setter stores null for blank values, and a
+        /// stored value takes precedence over the ID default only while the column's value type
+        /// accepts it, so "D" on a double column is skipped in favour of the ID default.
         /// </summary>
         private string customFormat;
         /// <summary>
         /// The getter's derived default is non-null for several IDs, so XmlSerializer writes it
-        /// out, and on reading it is stored through the setter as a custom value.
+        /// out, and on reading it is stored through the setter as a custom value. An empty element
+        /// reads back as the ID default.
         /// </summary>
         [DefaultValue(null)]
         public String Format {
             get {
-                if (customFormat != null) return customFormat;
+                if (customFormat != null && AcceptsFormat(customFormat)) return customFormat;
 
                 // These are .NET format strings: "D" prints an integer plainly, "F2" gives two
                 // decimals (12.5 becomes 12.50 in a culture using a dot), and the DATE and TIME
@@ -81,7 +86,7 @@
                     default: return null;
                 }
             } set {
-                customFormat = value;
+                customFormat = String.IsNullOrWhiteSpace(value) ? null : value;
             }
         }
 
@@ -95,14 +100,16 @@
         private string customType;
         /// <summary>
         /// XmlIgnore keeps Type out of files, so after loading it is the ID-derived default unless
-        /// code sets it.
+        /// code sets it to a name that Type.GetType can resolve. Blank or unresolvable names are
+        /// stored as null, so the getter goes on returning the ID default.
         /// </summary>
         [XmlIgnore]
         public String Type {
             get {
                 if (customType != null) return customType;
 
-                // Returns an assembly-qualified name that Type.GetType can resolve. Counters,
+                // Without a custom name, returns an assembly-qualified name that Type.GetType
+                // can resolve. Counters,
                 // station and TCC map to int, voltage and temperature to double, DATE and TIME to
                 // DateTime, and all other IDs, including any without a case, to string, so this
                 // getter never returns null.
@@ -142,9 +149,57 @@
                 }
             } 
             set {
-                customType = value;
-            }
-
+                customType = ResolveType(value) != null ? value : null;
+            }
+
+        }
+
+        /// <summary>
+        /// Resolves a type name, returning null for a blank name or one that cannot be resolved
+        /// instead of throwing.
+        /// </summary>
+        private static System.Type ResolveType(string typeName)
+        {
+            if (String.IsNullOrWhiteSpace(typeName)) return null;
+            try
+            {
+                return System.Type.GetType(typeName, false);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+            catch (System.IO.FileLoadException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks a format string against the column's value type by formatting that type's
+        /// default value with it. Types that are not formattable value types, such as string,
+        /// accept any format.
+        /// </summary>
+        private bool AcceptsFormat(string format)
+        {
+            System.Type valueType = ResolveType(Type);
+            if (valueType == null || !valueType.IsValueType
+                || !typeof(IFormattable).IsAssignableFrom(valueType)) return true;
+
+            IFormattable sample = (IFormattable)Activator.CreateInstance(valueType);
+            try
+            {
+                sample.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 }
